The tests for holding an entry back into an empty performance and for trading two slots run in a database that holds only one rodeo, and the trade test checks only the two contestants who swap. A renumbering or position lookup that reached into another rodeo with the same event and go, or a trade that disturbed a bystander, would pass unnoticed. Both tests should run beside a second, similarly filled rodeo and show that its stored slots stay as they were. The trade test should also show that Bo keeps his slot after the trade and after undo.

The two tests I am looking at share a weakness in what they seed rather than in what they call. CreateRodeo recreates the database and adds a single rodeo with its two performances, so when the hold back or the trade runs, every entry in the store belongs to the rodeo under test. A service that picks rows by event and go number but leaves the rodeo out finds exactly the right rows in that setting, and the assertions cannot tell it from a correct one.

The hold back into an empty performance is where this matters most. Ada has to land after the last go position, and the test expects (perf2, 1, 2) for her and (perf1, 1, 1) for Bo. That expectation rests on some lookup of the end of the go inside the service, which probably takes the highest stored position. With only Ada and Bo stored, the highest position for the event and go is 2 whether or not the lookup is limited to the rodeo.

The trade test has a second gap beside that one. After the trade it reads all stored slots but asserts only Ada at (perf2, 1, 3) and Cy at (perf1, 1, 1), and after undo it again asserts only those two. Bo is in perf 1 as well, at competition position 2 and go position 2, and nothing checks him. If the trade closed up the slot Ada leaves and inserted Cy afterwards in a way that pushed Bo along, the test would still pass.

What I want is a neighbour that looks as much like the rodeo under test as possible. It needs two performances, the same event, go number 1, and entries whose positions overlap with the ones being moved. An empty second rodeo would prove little, because there would be no rows for a stray update to hit and no position for a stray lookup to find.

CreateRodeo already builds the right shape, but it cannot simply be called twice, since it starts by recreating the database and would wipe out the first rodeo. I therefore move the part that adds the rodeo, the two competitions and the two competition events into AddRodeo, which takes a name and a start date. CreateRodeo keeps the database and service setup and then calls it with "Entry Rodeo" and 4 July 2024. The end date and perf 2 fall one day after the start, so the main rodeo gets the same 4 and 5 July as now.

The alternative is to write out a second rodeo in full inside each test. That would repeat five object initialisers twice, and the neighbour could drift away from the main rodeo without anyone noticing, which defeats the purpose of having a lookalike. Having CreateRodeo always add the neighbour is tempting too, but it would change the ground under every test that calls it, and a test that expects a single row in a whole table would then probably fail for no good reason. An explicit AddOtherRodeo that a test asks for is the safer form.

AddOtherRodeo adds the rodeo in August and fills it with Eve at (1, 1) and Flo at (2, 2) in its perf 1 and Gus at (1, 3) in its perf 2, as competition position and go position. The member numbers 11 to 13 stay clear of the low numbers used for the main riders. The entries go through AddEntry like all the others, in a unit of work opened after AddRodeo has saved, because AddEntry wants real ids. The method returns the rodeo id, which is all Slots needs.

Take the hold back with these values. A lookup that ignores the rodeo finds 2 as the highest go position today, the same as a correct lookup, and the test passes. Beside the neighbour the same faulty lookup finds 3, because of Gus, and Ada would then most likely end up behind position 3 instead of at 2, so the existing assertion on her fails. Perf 2 of the main rodeo stays empty, so the case under test is unchanged.

A faulty renumbering shows up on the other side. If closing up the go after Ada leaves perf 1 also moved the neighbour's rows down, Flo would go from (2, 2) to (1, 1), for instance. At present there is no Flo and nothing to compare. With the neighbour in place, I take its slots before any service is resolved and compare them with a fresh read afterwards, so any changed event or position in it fails the test.

For the trade I do the same, and check the neighbour both after the trade and after the undo, since these are separate calls and either could go astray on its own. Bo is asserted at (perf1, 2, 2) at both points. If the trade pushed him to (3, 3), the present lines would accept it, while the new one rejects it. I write his slot out as a literal to match how Ada and Cy are checked there.

For the neighbour I compare the whole dictionary instead of three separate tuples. Slots keys the rows by first name, and Assert.Equal compares dictionaries by key and value, so a lost entry, an extra one or a moved one all count as a difference, and the order in which the rows are read does not matter. The names in the neighbour are distinct, so building the dictionary is safe.

No production code is involved, and no existing assertion is dropped or relaxed. The one thing I still have to check by running the tests is that the services do keep to the rodeo they are given. They take the rodeo id in most calls, so this is probably the case; if one of them does not, the failure is a genuine fault in the service, and the expected values here should stay as they are.

@@ -133,6 +133,10 @@
                 unitOfWork.SaveChanges();
                 adaId = ada.MemberId.Value;
             }
+            // The other rodeo's go runs to position 3, so an end of the go that is looked up across
+            // rodeos would not put Ada at 2.
+            var otherRodeoId = AddOtherRodeo();
+            var otherSlots = Slots(otherRodeoId);
             var eventEntryService = IoC.Get<IEventEntryService>();
             var competitionEventService = IoC.Get<ICompetitionEventService>();
 
@@ -155,6 +159,8 @@
             Assert.Equal((perf1, 1, 1), slots["Bo"]);
             // Ada is first in perf 2 but second in the go, behind Bo.
             Assert.Equal((perf2, 1, 2), slots["Ada"]);
+            // Closing up this rodeo's go leaves the same go of the other rodeo as it was.
+            Assert.Equal(otherSlots, Slots(otherRodeoId));
         }
 
         /// <summary>
@@ -302,6 +308,10 @@
                 unitOfWork.SaveChanges();
                 (adaId, cyId) = (ada.MemberId.Value, cy.MemberId.Value);
             }
+            // The other rodeo has a Perf 1 and a Perf 2 of the same event and go, with entries in
+            // the very positions that are traded here.
+            var otherRodeoId = AddOtherRodeo();
+            var otherSlots = Slots(otherRodeoId);
             var eventEntryService = IoC.Get<IEventEntryService>();
             var tradeService = IoC.Get<ITradeService>();
 
@@ -335,6 +345,10 @@
             // Ada takes Cy's exact slot and Cy takes Ada's. Neither slot is renumbered.
             Assert.Equal((perf2, 1, 3), slots["Ada"]);
             Assert.Equal((perf1, 1, 1), slots["Cy"]);
+            // Bo shares perf 1 with the traded slot but is not part of the trade, and neither is
+            // anyone at the other rodeo.
+            Assert.Equal((perf1, 2, 2), slots["Bo"]);
+            Assert.Equal(otherSlots, Slots(otherRodeoId));
 
             // Reopened on Perf 1, Cy's row holds the trade, so Save undoes it.
             var perf1Competition = competitions.Single(c => c.Description == "Perf 1");
@@ -347,6 +361,9 @@
             slots = Slots(rodeoId);
             Assert.Equal((perf1, 1, 1), slots["Ada"]);
             Assert.Equal((perf2, 1, 3), slots["Cy"]);
+            // Undo is a separate call, so the bystanders are checked again.
+            Assert.Equal((perf1, 2, 2), slots["Bo"]);
+            Assert.Equal(otherSlots, Slots(otherRodeoId));
             // Once undone, the history no longer exists, so the dialog would go back to offering a
             // trade.
             Assert.Null(tradeService.GetTradeHistory(rodeoId, perf1Competition.CompetitionId, adaId, EventIds.BB));
@@ -555,13 +572,43 @@
             // Services are set up after the database is recreated and before any are resolved
             // through IoC.
             AppServices.Create();
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, RodeoTypeId = RodeoTypeIds.Standard, Name = "Entry Rodeo", StartDate = new DateTime(2024, 7, 4), EndDate = new DateTime(2024, 7, 5) });
-                var competition1 = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = new DateTime(2024, 7, 4) });
+            return AddRodeo("Entry Rodeo", new DateTime(2024, 7, 4));
+        }
+
+        /// <summary>
+        /// Adds and saves a second rodeo shaped like the one from CreateRodeo, for tests that show
+        /// a job keeps to its own rodeo. Eve (1,1) and Flo (2,2) are in its perf 1 and Gus (1,3) in
+        /// its perf 2, as (competition position, go position). Returns the rodeo's id, and Slots
+        /// reads its entries. Call it after CreateRodeo, which recreates the database.
+        /// </summary>
+        private static int AddOtherRodeo()
+        {
+            var (rodeoId, perf1, perf2) = AddRodeo("Other Rodeo", new DateTime(2024, 8, 1));
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // The member numbers stay clear of those the tests give their own contestants.
+                AddEntry(unitOfWork, rodeoId, perf1, "Eve", 11, 1, 1);
+                AddEntry(unitOfWork, rodeoId, perf1, "Flo", 12, 2, 2);
+                AddEntry(unitOfWork, rodeoId, perf2, "Gus", 13, 1, 3);
+                unitOfWork.SaveChanges();
+            }
+            return rodeoId;
+        }
+
+        /// <summary>
+        /// Adds and saves a two-day rodeo with perf 1 on the start date and perf 2 on the day
+        /// after, each with one long-go section of the same event in go 1. The database is left
+        /// as it is otherwise, so several rodeos can stand side by side.
+        /// </summary>
+        private static (int RodeoId, int Perf1, int Perf2) AddRodeo(string name, DateTime startDate)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, RodeoTypeId = RodeoTypeIds.Standard, Name = name, StartDate = startDate, EndDate = startDate.AddDays(1) });
+                var competition1 = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = startDate });
                 // Competition numbers are strings. Perf 2 is numbered "2" and follows perf 1 in
                 // sequence.
-                var competition2 = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 7, 5) });
+                var competition2 = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = startDate.AddDays(1) });
                 var perf1 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition1, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
                 var perf2 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition2, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
                 // Saving here gives the competition events their ids before they are returned.
